A fish row carries group values and group rates, but the class only hands out two loose integer arrays. Any code that wants a group size chosen by rate must pair the entries, add up the rates and roll by itself. Please let a fish row make that weighted choice, at random or from a roll the caller supplies, with the caller deciding what comes back when there is nothing to choose. Entries without a partner and negative rates must never count. A row whose two lists differ in length should still load, but be logged.

Today a fish row exposes GroupValueArray and GroupRateArray as two public integer arrays and stops there. The comment above them says only that they start empty rather than null and stay empty for a null or empty column. Nothing there says how the entries relate. The names and the shared pipe format suggest that a rate is the weight of the value at the same index, and I take that as the intended meaning, though the people who fill the table should confirm it.

The need follows from that shape. Whoever wants a group size has to find the common length, sum the rates, roll below the sum and walk the rates until the roll is used up. None of it is hard, but each step has a classic slip: an upper bound that is one too high, a walk past the end of the shorter array, or an assumption that the rates add up to 100. The row owns both arrays, so it is the right place to do this once.

There is a second gap in Create. The comment in the GroupRate branch states that the lengths come from their own texts and are not checked against each other. A row with GroupValue "1|3|5" and GroupRate "50|50" therefore loads silently with three values and two rates. With loose arrays that is merely odd, but once the class promises a weighted draw, the value 5 can never come up, and somebody should be told why.

I start with two small read-only properties. GroupPairCount is the smaller of the two lengths, so every later loop is safe for both arrays. GroupRateTotal sums the rates over those pairs and counts a negative rate as 0. A negative weight has no sensible meaning, and letting it reduce the sum would distort the chances of its neighbours, so treating such an entry as never drawn is the mildest reading.

I compute both on demand instead of storing them while the row is created. The arrays are public fields, so any code can replace them or change an element after loading, and a stored sum would then be stale without any sign of it. The lists are probably a handful of entries long, so walking them for each draw costs next to nothing. Should a draw ever turn out to be hot, storing the sum can be reconsidered along with the openness of the arrays.

The draw itself is split in two. GetGroupValueByRoll takes a roll and makes a fixed choice, and PickGroupValue only produces the roll and passes it on. The split earns its place because a random result is awkward to test, while a given roll has exactly one right answer. It also serves a caller that has its own seeded source of numbers and wants a repeatable outcome.

Take GroupValue "1|3|5" with GroupRate "50|30|20". Under the present lines the row yields {1, 3, 5} and {50, 30, 20}, and the caller is on its own. Under the new lines GroupRateTotal is 100. Roll 49 is below 50 and gives 1. Roll 50 is not, so 50 is taken off, and the remaining 0 is below 30 and gives 3. Roll 80 becomes 30 and then 0, which is below 20 and gives 5. Roll 99 ends at 19 and also gives 5.

The mismatched row behaves as follows. For "1|3|5" and "50|50" GroupPairCount is 2 and GroupRateTotal is 100, so rolls 0 to 49 give 1 and rolls 50 to 99 give 3. The value 5 has no rate and is left out. In the opposite case, with more rates than values, the surplus rates do not enter the sum, so no roll can land on an index that has no value. Neither case can run past an array.

Some rows have nothing to draw: both columns empty, only one filled, or every rate at 0 or below. Then GroupRateTotal is 0 and PickGroupValue returns the emptyValue argument. I make that a required parameter because I see no neutral answer. A 0 may be a real entry in the table, and a spawner might well prefer 1, so the caller has to say. GetGroupValueByRoll uses the same argument for a roll that is negative or not below the sum.

I considered giving equal chances when the rates are missing. It looks friendly, but it would invent a rule that the data does not state, and it would hide a forgotten column behind plausible results. I also considered throwing from Create when the lengths differ. That would turn one careless cell into a failed load, for a row whose score, speed and names may be perfectly usable. Logging and keeping the row respects both the data and the people who have to correct it.

So Create compares the two lengths just before it returns the instance and, if they differ, logs the FishId with both counts through RsSqliteDBMgr.Instance.Log. For the example above, the counts are 3 and 2. The comparison also catches a row with values but no rates at all, because the missing column leaves its array empty. If such rows are common on purpose, the log gets one line for each whenever it is converted. I think that is acceptable, since those rows can never yield a value from the draw.

For the random number I use the integer form of Range from UnityEngine, which excludes its upper bound. Passing 0 and the sum therefore gives exactly the rolls that the walk accepts. The file imports both UnityEngine and System, and each has a type called Random, so the call has to be written as UnityEngine.Random or it would not compile. The sum is a plain int; rates adding up to more than about two billion would wrap around, which I regard as outside what anyone would type into such a table.

Nothing a caller uses now is altered. Both arrays keep their names, types, initial values and contents, and Create still returns the same instance for a row with unequal lists. The one visible difference for existing code is the extra log line. Two comments do need attention: the one saying that the lengths are not checked becomes false, and the one on the arrays should state the pairing, since the draw now rests on it.

A test can set the two arrays on a new DBC_FishData directly, without a database. It should pin the boundary rolls 0, 49, 50, 79, 80 and 99 for the first example, and the emptyValue result for -1 and 100. It should also cover a zero or negative rate in the middle, which must be skipped without shifting its neighbours, both directions of unequal length, and empty arrays. For PickGroupValue, a single pair with a positive rate is enough, because it must always return that one value.

@@ -4,7 +4,8 @@
  * returns the first of them, and GetAll() loads the whole table and regroups it by FishId. Create
  * converts each row, casting two integer columns to enums and splitting the GroupValue and
  * GroupRate texts into integer arrays. Clear and LoadByEditor reset the caches and reload them
- * from a byte array.
+ * from a byte array. PickGroupValue draws one GroupValue entry of a row at random, weighted by
+ * the GroupRate entry at the same index.
  */
 using UnityEngine;
 using System;
@@ -98,10 +99,41 @@
 
 		/// <summary>
 		/// Both arrays start empty rather than null, and they stay empty when Create finds a null
-		/// or empty column.
+		/// or empty column. Entries at the same index belong together: a rate is the weight of its
+		/// value, and the rates need not add up to 100.
 		/// </summary>
 		public int[] GroupValueArray = new int[0];
 		public int[] GroupRateArray = new int[0];
+
+		/// <summary>
+		/// Number of indexes that hold both a value and a rate; entries past the shorter array
+		/// have no partner and take no part in a draw.
+		/// </summary>
+		public int	GroupPairCount
+		{
+			get
+			{
+				return Math.Min( GroupValueArray.Length, GroupRateArray.Length );
+			}
+		}
+
+		/// <summary>
+		/// Sum of the paired rates, where a negative rate counts as 0. A total of 0 means that the
+		/// row has nothing to draw.
+		/// </summary>
+		public int	GroupRateTotal
+		{
+			get
+			{
+				int total = 0;
+				int pairCount = GroupPairCount;
+				for( int i_ = 0; i_ < pairCount; i_++ )
+				{
+					total += Math.Max( 0, GroupRateArray[ i_ ] );
+				}
+				return total;
+			}
+		}
 
 
 		public string	Name
@@ -142,6 +174,48 @@
 		}
 		
 
+		/// <summary>
+		/// Draws one entry of GroupValueArray at random; the chance of an entry is its rate divided
+		/// by GroupRateTotal. Returns emptyValue when the row has nothing to draw.
+		/// </summary>
+		public int	PickGroupValue( int emptyValue )
+		{
+			int total = GroupRateTotal;
+			if( total <= 0 )
+			{
+				return emptyValue;
+			}
+			// The integer Range excludes its upper bound, so the roll lies in 0 to total - 1.
+			// Written in full because System has a Random as well.
+			return GetGroupValueByRoll( UnityEngine.Random.Range( 0, total ), emptyValue );
+		}
+
+		/// <summary>
+		/// Makes the same choice for a given roll. With values "1|3|5" and rates "50|30|20", rolls
+		/// 0 to 49 give 1, 50 to 79 give 3 and 80 to 99 give 5. A roll that is negative or not
+		/// below GroupRateTotal gives emptyValue.
+		/// </summary>
+		public int	GetGroupValueByRoll( int roll, int emptyValue )
+		{
+			if( roll < 0 )
+			{
+				return emptyValue;
+			}
+
+			int pairCount = GroupPairCount;
+			for( int i_ = 0; i_ < pairCount; i_++ )
+			{
+				int rate = Math.Max( 0, GroupRateArray[ i_ ] );
+				if( roll < rate )
+				{
+					return GroupValueArray[ i_ ];
+				}
+				roll -= rate;
+			}
+			return emptyValue;
+		}
+
+
 		protected static void	InitDB()
 		{
 			if( ms_InitDB == false )
@@ -284,7 +358,8 @@
 
 		/// <summary>
 		/// Indexes 0 to 12 follow the order of _ColumnNames, from FishId to GroupRate. Null text
-		/// columns become string.Empty; null numbers keep 0, and a null Speed keeps 0f.
+		/// columns become string.Empty; null numbers keep 0, and a null Speed keeps 0f. A row whose
+		/// GroupValue and GroupRate differ in length is logged and still returned.
 		/// </summary>
 		private static DBC_FishData Create( IDataReader dataReader )
 		{
@@ -394,8 +469,8 @@
 			{
 				groupRateStr = dataReader.GetString( 12 );
 				// Same pipe format as GroupValue, for example "10|20" gives {10, 20}; the two
-				// arrays' lengths come from their own texts and are not checked against each
-				// other.
+				// arrays' lengths come from their own texts and are compared below, once both
+				// are filled.
 				string[] splitedColonStr = groupRateStr.Split( '|' );
 				int Length = splitedColonStr.Length;
 				instance.GroupRateArray = new int[ Length ];
@@ -406,6 +481,14 @@
 				}
 			}
 
+			// Unequal lengths leave entries without a partner, which can never be drawn. The row is
+			// kept because its other columns are still usable.
+			if( instance.GroupValueArray.Length != instance.GroupRateArray.Length )
+			{
+				RsSqliteDBMgr.Instance.Log( string.Format( "DBC_FishData::Create(FishId={0})  GroupValue count {1} != GroupRate count {2}",
+					instance.FishId, instance.GroupValueArray.Length, instance.GroupRateArray.Length ) );
+			}
+
 			return instance;
 		}
 
